The color analysis reruns every time the analyzed trace changes, and also when the active trace switches while the active trace is the one being analyzed. During live acquisition, a color reading cannot be kept still long enough to read or compare it.

Let callers hold the current color result so that trace changes arriving meanwhile do not start a new run. When the hold is released, the analysis should catch up once if it skipped anything, and do nothing otherwise. Explicitly requested updates must still run. A copied controller should take over the hold. Without a hold, behavior stays as it is today.

Two handlers turn trace events into new results. OnTraceUpdated compares args.Index with the index the analyzer resolves for the current options and calls UpdateAsynchronously when they match. OnActiveTraceChanged calls it when the options analyze the active trace. Neither has any other condition, so every relevant event leads to a run, and the header comment says such a run ends in Update and that each new result replaces the previous one with no averaging. With a spectrometer acquiring continuously, the color reading is therefore always on the move, and the controller offers no way to keep one.

The need is for a state on the controller that says the present result is to stay. I add a public boolean, IsResultHeld, that is false unless someone sets it. The mode creates its controller with the one-argument constructor, and that call keeps working and yields a controller that is not held, so nothing changes for existing code until a caller turns the hold on. A button or menu item to drive it probably belongs in the view layer and is separate work.

I put the check where the events arrive rather than inside Update. Update is also the entry point for someone who asks for a result on purpose, for instance after changing an option, and refusing that would make the hold feel like a broken tool. Detaching from the trace events during a hold is another possibility, but the header says subscription comes from the base SetInputData, so I would be interfering with bookkeeping this class does not own. It would also lose the knowledge that something changed in the meantime.

That knowledge matters on release. If the last spectrum of a measurement arrives during the hold and no further event follows, simply resuming would leave an outdated color on display indefinitely. So a skipped event sets _updateMissedWhileHeld, and setting IsResultHeld to false starts one run if that flag is set. One run is enough, because it works on the trace as it is at that moment and the intermediate spectra are no longer of interest. If nothing was skipped, release starts no calculation.

Take options that resolve to trace index 2 and three updates with args.Index equal to 2. Today that gives three calls to UpdateAsynchronously. With the hold on, the same three events give none, and the release gives exactly one. An update with args.Index equal to 1 fails the comparison in both cases, so it neither triggers a run today nor marks anything as missed under the hold. With the hold off, the three events still give three calls.

Trace events and the release may well come from different threads, since acquisition usually does not run on the user interface thread. Without protection, a handler could see the hold as active, the release could then find nothing missed, and the handler would set the flag too late for anyone to act on it. A small lock around the two flags closes that gap. UpdateAsynchronously is called after the lock is left, in the setter as well as in the helper, so no foreign code runs while it is taken.

Clone copies the options and the last result, so a copy made during a hold starts with the held color. I copy both flags too: otherwise the copy would carry a result that may be behind its trace without remembering that, and it would start moving at the next event. Afterwards the two holds are independent, and releasing one does not release the other. Two limits remain. A run already under way when the hold is set can still deliver its result, and an explicit update during a hold does not clear the missed flag, so the release may repeat a calculation, which costs time but gives no wrong color.

Tests should pin down that matching events during a hold start no run, that release after several of them starts exactly one, and that release after none, or after events for another trace only, starts none. Setting the hold to true twice must not lose a missed event. An active trace switch during a hold deserves its own case, as does a copy taken with an event pending. What still has to be checked is how the base class behaves when new input data is assigned during a hold, as that path probably does not pass through these two handlers.

@@ -2,7 +2,8 @@
  * Runs color analysis on spectrum traces. The options keep the Raman excitation wavelength of the
  * active trace, refreshed before the analysis range is initialised and before every run. Trace
  * subscription comes from the base SetInputData. Trace events go through UpdateAsynchronously,
- * which ends in Update. InitializeSettings and RunAutoSetup both ask the analyzer to set the
+ * which ends in Update, unless the result is held. Releasing the hold catches up with one run if
+ * events were skipped. InitializeSettings and RunAutoSetup both ask the analyzer to set the
  * analysis range from the displayed range, differing only in the final flag (false and true). Each
  * new result replaces the previous one with no averaging. Failures store an empty ColorData that
  * carries the exception message.
@@ -20,6 +21,10 @@
         private ColorAnalysisOptions _options;
         private ColorAnalyzer _analyzer;
         ColorData _lastResult;
+        // Guards the two flags below, as trace events and the release may come from different threads.
+        private readonly object _holdLock = new object();
+        private bool _isResultHeld;
+        private bool _updateMissedWhileHeld;
 
         /// <summary>Constructor.</summary>
         /// <param name="mode">Provides mode which the client should understand.</param>
@@ -42,6 +47,45 @@
             _analyzer.AutoSetup = new ColorAnalysisAutoSetup();
         }
 
+        /// <summary>While true, trace changes do not start a new run and the current result stays.
+        /// Explicit calls to Update still run. Setting it to false runs the analysis once if any
+        /// trace change was skipped.</summary>
+        public bool IsResultHeld
+        {
+            get
+            {
+                return _isResultHeld;
+            }
+            set
+            {
+                bool catchUp;
+                lock (_holdLock)
+                {
+                    catchUp = !value && _updateMissedWhileHeld;
+                    _updateMissedWhileHeld &= value;
+                    _isResultHeld = value;
+                }
+                if (catchUp)
+                {
+                    UpdateAsynchronously();
+                }
+            }
+        }
+
+        /// <summary>Start a run for a trace event, or remember the event while the result is held.</summary>
+        private void UpdateUnlessHeld()
+        {
+            lock (_holdLock)
+            {
+                if (_isResultHeld)
+                {
+                    _updateMissedWhileHeld = true;
+                    return;
+                }
+            }
+            UpdateAsynchronously();
+        }
+
         #region AnalysisController overrides
 
         public override IAnalysisController Clone()
@@ -51,6 +95,12 @@
             ColorAnalysisController theClone = new ColorAnalysisController(Mode(), _analyzer);
             theClone._options = _options.Clone() as ColorAnalysisOptions;
             theClone._options.Controller = theClone;
+            // A copy of a held controller is held too, and remembers a skipped trace change.
+            lock (_holdLock)
+            {
+                theClone._isResultHeld = _isResultHeld;
+                theClone._updateMissedWhileHeld = _updateMissedWhileHeld;
+            }
             if (_lastResult != null)
             {
                 theClone._lastResult = _lastResult.Clone() as ColorData;
@@ -174,7 +224,7 @@
 
             if (args.Index == ourIndex)
             {
-                UpdateAsynchronously();
+                UpdateUnlessHeld();
             }
         }
 
@@ -184,7 +234,7 @@
             // An active-trace switch matters only when the options analyze the active trace.
             if (_analyzer.InputData.IsAnalyzingActiveTrace(_options))
             {
-                UpdateAsynchronously();
+                UpdateUnlessHeld();
             }
         }
 
